In SendRequestPackage, every property spells its column name as a literal three or four times, in the mapping attribute, the getter and the setter. The compiler cannot notice when one of them differs, so a typo or a copied property would quietly read or write the wrong column. The rule for what an unset key or text column reads as is also repeated in each getter.

Please clean this up so that each column name and each shared fallback rule is stated only once. Column mappings, property names, fallback values and change notification must all stay exactly as they are.

Each property here ties itself to a column through string literals. For VslIdx the text VSL_IDX appears four times: once in the ColumnDefinition attribute, twice in the getter because SetWhenNull and Get each take the name, and once in the call to SetValue. Every property follows that pattern except FileCount, whose getter names its column only once, so it has three. Across eight properties that is thirty-one literals for eight facts.

The trouble is that nothing ties those literals together. If someone adds a property by copying RegId and forgets one of the strings, the code still compiles. The attribute would map one column while the getter reads another, or the fallback would be applied to one name and the value fetched under a different one. The comment in the VslIdx setter already warns that each setter must name its own column and property, which shows that the rule rests on care alone.

The second repetition is the fallback. Both key getters pass -1 to SetWhenNull and then call Get of int, and four text getters pass string.Empty and then call Get of string. The only thing that varies within each group is the column name. So the convention that an unset key reads as -1 is written twice, and the one for empty text four times, with two of those spelled this.Storage and two spelled Storage for no difference in meaning.

I want one private constant per column, used by the attribute, the getter and the setter of its property. A const string is allowed as an attribute argument, and a private constant of the class is in scope for attributes on its own members, so the mapping receives the same text as before. A static readonly field would not do, because attribute arguments must be compile-time constants. I keep the constants private since they exist only to hold these properties together, and callers have no need for them.

For the getters I add two small private methods, ReadKeyColumn and ReadTextColumn, each holding the SetWhenNull and Get pair with its fixed fallback. A single generic reader taking a fallback of type T looks tempting, but it would hand SetWhenNull an argument of an open type, and whether that compiles depends on how SetWhenNull declares its second parameter. The present calls pass an int, a string and a null literal, so it probably takes an object, but that is an assumption I do not need. Two typed methods keep the very argument types that are in use now, and their names say which convention applies.

FileCount and RegDate stay out of those methods on purpose. FileCount passes 0 straight to Get and never calls SetWhenNull. Judging by its name, SetWhenNull stores the fallback in the storage, so routing FileCount through it could leave a value there that is absent today. RegDate does use SetWhenNull, with null, but it is the only property of its type, and a method with one caller would remove no repetition. Both still take their column name from a constant, which is the part they share with the rest.

I leave the setters' shape alone too. Each passes its column, the value and an expression selecting its own property, and that expression has to differ per property, so a wrapper would only rename SetValue. The existing warning stays true, since a setter can still be given the wrong constant, though a slip such as using FileNameColumn inside PackageType is far easier to spot than a near-miss in a literal. The comment about -1 describes a call that moves, so it moves with it to ReadKeyColumn.

Take a package made with the parameterless constructor and nothing assigned. Today VslIdx evaluates Storage.SetWhenNull("VSL_IDX", -1).Get<int>("VSL_IDX") and gives -1. Afterwards it calls ReadKeyColumn with a constant whose value is VSL_IDX, which runs the same two calls with the same arguments and gives -1 again. Assigning "a.zip" to FileName today calls SetValue with FILE_NM, that value and o => o.FileName; afterwards the arguments are identical, so the notification is unaffected.

Callers should notice nothing. The scheduler service creates these packages and projects FileName, FileCount and PackageType into its own type, and the names and types of those properties do not move. Constants are not instance state, so they add nothing to an object. The mapper probably discovers columns through the attributed properties, and those keep the same names, ordinals, key flags and optional flags.

A test should pin the actual column texts, written out as literals instead of borrowed from the class, because a wrong constant would now be wrong consistently in all its places. Reading the attribute data by reflection and comparing names and ordinals for all eight properties covers that. Beside it, a fresh package should read -1 for both keys, an empty string for the four text properties, 0 for FileCount and null for RegDate. Finally, giving every property a distinct value and reading them all back would catch two properties sharing one constant.

@@ -14,6 +14,17 @@
     [TableMapper("TB_INFO_SEND_REQ_PKG", Schema = "SCH", MapTo = typeof(SendRequestPackage))]
     public sealed class SendRequestPackage : NotifierObject
     {
+        // Each column name is stated once here and shared by the attribute, getter and setter of
+        // its property.
+        private const string VslIdxColumn = "VSL_IDX";
+        private const string RequestIdColumn = "SND_REQ_ID";
+        private const string PackageTypeColumn = "PKG_TYPE";
+        private const string FileNameColumn = "FILE_NM";
+        private const string FileCountColumn = "FILE_CNT";
+        private const string RegIdColumn = "REG_ID";
+        private const string RegIPColumn = "REG_IP";
+        private const string RegDateColumn = "REG_DATE";
+
         public SendRequestPackage() { }
         /// <summary>
         /// Lets code in this assembly build the package from an existing CoreObject handed to the
@@ -21,89 +32,99 @@
         /// </summary>
         internal SendRequestPackage(CoreObject obj) : base(obj) { }
 
-        [ColumnDefinition("VSL_IDX", PrimaryKey = true, Ordinal = 1)]
+        // Passes -1 to SetWhenNull as the value for an unset column, so an unset key reads as -1.
+        private int ReadKeyColumn(string column)
+        {
+            return Storage.SetWhenNull(column, -1).Get<int>(column);
+        }
+
+        // An unset text column reads as an empty string.
+        private string ReadTextColumn(string column)
+        {
+            return Storage.SetWhenNull(column, string.Empty).Get<string>(column);
+        }
+
+        [ColumnDefinition(VslIdxColumn, PrimaryKey = true, Ordinal = 1)]
         public int VslIdx
         {
-            // Passes -1 to SetWhenNull as the value for an unset column, so an unset key reads as
-            // -1.
-            get { return Storage.SetWhenNull("VSL_IDX", -1).Get<int>("VSL_IDX"); }
+            get { return ReadKeyColumn(VslIdxColumn); }
             set
             {
                 // Passes the column name, the new value and an expression selecting this same
                 // property, so each setter must name its own column and property.
-                this.SetValue<SendRequestPackage>("VSL_IDX", value, o => o.VslIdx);
+                this.SetValue<SendRequestPackage>(VslIdxColumn, value, o => o.VslIdx);
             }
         }
 
-        [ColumnDefinition("SND_REQ_ID", PrimaryKey = true, Ordinal = 2)]
+        [ColumnDefinition(RequestIdColumn, PrimaryKey = true, Ordinal = 2)]
         public int RequestId
         {
-            get { return Storage.SetWhenNull("SND_REQ_ID", -1).Get<int>("SND_REQ_ID"); }
+            get { return ReadKeyColumn(RequestIdColumn); }
             set
             {
-                this.SetValue<SendRequestPackage>("SND_REQ_ID", value, o => o.RequestId);
+                this.SetValue<SendRequestPackage>(RequestIdColumn, value, o => o.RequestId);
             }
         }
 
-        [ColumnDefinition("PKG_TYPE", Ordinal = 3)]
+        [ColumnDefinition(PackageTypeColumn, Ordinal = 3)]
         public string PackageType
         {
-            get { return Storage.SetWhenNull("PKG_TYPE", string.Empty).Get<string>("PKG_TYPE"); }
+            get { return ReadTextColumn(PackageTypeColumn); }
             set
             {
-                this.SetValue<SendRequestPackage>("PKG_TYPE", value, o => o.PackageType);
+                this.SetValue<SendRequestPackage>(PackageTypeColumn, value, o => o.PackageType);
             }
         }
 
-        [ColumnDefinition("FILE_NM", Ordinal = 4)]
+        [ColumnDefinition(FileNameColumn, Ordinal = 4)]
         public string FileName
         {
-            get { return Storage.SetWhenNull("FILE_NM", string.Empty).Get<string>("FILE_NM"); }
-            set { this.SetValue<SendRequestPackage>("FILE_NM", value, o => o.FileName); }
+            get { return ReadTextColumn(FileNameColumn); }
+            set { this.SetValue<SendRequestPackage>(FileNameColumn, value, o => o.FileName); }
         }
 
-        [ColumnDefinition("FILE_CNT", Ordinal = 5)]
+        [ColumnDefinition(FileCountColumn, Ordinal = 5)]
         public int FileCount
         {
             // Unlike the other getters, passes 0 straight to Get instead of going through
             // SetWhenNull.
-            get { return Storage.Get<int>("FILE_CNT", 0); }
+            get { return Storage.Get<int>(FileCountColumn, 0); }
             set
             {
-                this.SetValue<SendRequestPackage>("FILE_CNT", value, o => o.FileCount);
+                this.SetValue<SendRequestPackage>(FileCountColumn, value, o => o.FileCount);
             }
         }
 
         /// <summary>
         /// REG_ID and REG_IP are marked Optional = false, while REG_DATE is marked Optional = true.
         /// </summary>
-        [ColumnDefinition("REG_ID", Ordinal = 6, Optional = false)]
+        [ColumnDefinition(RegIdColumn, Ordinal = 6, Optional = false)]
         public string RegId
         {
-            get { return this.Storage.SetWhenNull("REG_ID", string.Empty).Get<string>("REG_ID"); }
+            get { return ReadTextColumn(RegIdColumn); }
             set
             {
-                this.SetValue<SendRequestPackage>("REG_ID", value, o => o.RegId);
+                this.SetValue<SendRequestPackage>(RegIdColumn, value, o => o.RegId);
             }
         }
 
-        [ColumnDefinition("REG_IP", Ordinal = 7, Optional = false)]
+        [ColumnDefinition(RegIPColumn, Ordinal = 7, Optional = false)]
         public string RegIP
         {
-            get { return this.Storage.SetWhenNull("REG_IP", string.Empty).Get<string>("REG_IP"); }
+            get { return ReadTextColumn(RegIPColumn); }
             set {
-                this.SetValue<SendRequestPackage>("REG_IP", value, o => o.RegIP);
+                this.SetValue<SendRequestPackage>(RegIPColumn, value, o => o.RegIP);
             }
         }
 
-        [ColumnDefinition("REG_DATE", Ordinal = 8, Optional = true)]
+        [ColumnDefinition(RegDateColumn, Ordinal = 8, Optional = true)]
         public DateTime? RegDate
         {
             // The fallback is null, so an unset registration date reads as null.
-            get { return this.Storage.SetWhenNull("REG_DATE", null).Get<DateTime?>("REG_DATE"); }
+            get { return this.Storage.SetWhenNull(RegDateColumn, null).Get<DateTime?>(RegDateColumn); }
             set
             {
-                this.SetValue<SendRequestPackage>("REG_DATE", value, o => o.RegDate);
+                this.SetValue<SendRequestPackage>(RegDateColumn, value, o => o.RegDate);
             }
         }
 
